The plant summary in HomeScan is spread over three loose fields (_growing, _ready, _soonest) that sit beside the walk's own cursor fields. Start resets them one by one, AddGrowing writes the clamp of negative times to zero twice, and Rows builds the summary row inline. Anyone touching plant counting has to keep Start, AddGrowing, AddReady and Rows in step by hand. The plant tally should live in one place that resets as a unit and produces its own summary. The walk, the rows and every result must stay exactly as they are today.

HomeScan does two unrelated jobs in one class. It walks indices in slices, which needs only _count and _next. It also keeps a plant tally made of _growing, _ready and _soonest, which is read once, at the end, when Rows turns it into a single summary row. All five fields share one declaration area, and Start clears both groups in one run of assignments. Today the reset is `_growing = 0; _ready = 0; _soonest = null;`. Every new plant field would have to be remembered there too, and also in AddGrowing and in Rows. Nothing ties those three places together except the reader's attention.

AddGrowing has a smaller awkwardness of its own. The expression `Math.Max(0, remainSeconds)` appears twice in one line, once for each branch of the conditional. That works, but the clamp is the rule, and writing it twice invites someone to change one copy and miss the other.

I want to gather the tally into a private nested struct, PlantTally. It holds the three fields, an AddGrowing and an AddReady, and a Summary method that returns the row or null. A struct suits this because its default value is exactly the empty tally: zero growing, zero ready and no soonest time. Start can then reset the whole group with `_plants = default;`, and a new field can never be missed in the reset. I considered a sealed class reset with `new PlantTally()`. That costs an allocation per Start and gains nothing. I also considered a small private Reset method that keeps the loose fields, but that only moves the duplication without giving the tally a boundary.

The one thing to watch with a mutable struct is that `_plants` must not be readonly. Calls like `_plants.AddGrowing(...)` then mutate the field itself and not a defensive copy. It stays a plain instance field, so the mutation lands where it should. Summary only reads, so calling it from Rows changes nothing, and calling Rows twice gives the same rows twice, as it does now.

The public surface of HomeScan stays the same. Start, Advance, IsDone, Add, AddGrowing, AddReady and Rows keep their signatures. AddGrowing and AddReady now forward to the tally. The adapter keeps calling `plants.AddGrowing(plant.GetRemainSeconds())` and `plants.AddReady()` during its visit. The tests call Start, AddGrowing in a loop and AddReady in a loop, then Rows, and none of that needs to change.

Inside PlantTally.AddGrowing I clamp once into a local, `left`, and then keep `Math.Min(kept, left)` or `left`. The comment about keeping the smallest time with negatives read as 0 moves along with it and stays true. Summary returns null when `_growing + _ready == 0`, which matches the current `> 0` guard. Otherwise it picks Finished when any plant is ready and Running when none is, and passes the soonest time only for Running. It builds the row with id 0, an empty name, `Contents.Plants(_growing, _ready)`, CanRush false and the kind icon, as today. I write `new MachineRow(...)` and not a target-typed `new(...)`, because the target is now `MachineRow?`. If MachineRow is a record struct, a target-typed new would still build MachineRow itself, not the nullable wrapper. Rows then appends the summary through `is { } summary`, which unwraps correctly whether MachineRow is a class or a struct.

Here are two cases. Growing plants at 30, 10 and -5 seconds with nothing ready currently give `_soonest` values of 30, then 10, then 0, and a final Running row carrying 0. With the new lines the tally's `left` values are 30, 10 and 0, the minimum kept is again 0, and the row is again Running with 0. One growing plant at 40 and one ready plant give a Finished row with a null time today, because `_ready > 0`. They give the same after the change, since Summary applies the same test to the same counts.

An empty scan is the main edge case. After `Start(0)`, or after a scan where the visitor reported only machines, the tally is default. Summary returns null and Rows returns just the machine rows, or an empty list, matching the existing expectation that Rows is empty after a fresh Start. A second Start after a full scan must also discard the previous plants, and `_plants = default` does that in one step.

A test should cover that reset. Add a few growing and ready plants, call Start again, add nothing, and assert that Rows holds no summary row. It should also keep the existing checks on the soonest time with negative inputs and on Finished winning over Running, because those are the behaviours this reshuffle must not disturb.

@@ -18,8 +18,8 @@
     /// <summary>
     /// _next is the next index to visit, and it never passes _count.
     /// </summary>
-    int _count, _next, _growing, _ready;
-    int? _soonest;
+    int _count, _next;
+    PlantTally _plants;
 
     public bool IsDone => _next >= _count;
 
@@ -27,7 +27,7 @@
     {
         _rows.Clear();
         _count = Math.Max(0, count); _next = 0;
-        _growing = 0; _ready = 0; _soonest = null;
+        _plants = default;
     }
 
     // Visit up to the limit. Stops early once the visitor's work is done
@@ -49,30 +49,47 @@
 
     // Plants are counted, not listed: one summary row says how many grow,
     // how many are ready and the soonest one's time.
-    public void AddGrowing(int remainSeconds)
-    {
-        _growing++;
-        // Keeps the smallest time, with negatives read as 0; for example, 30, then 10, then -5
-        // leaves 0.
-        _soonest = _soonest is int kept ? Math.Min(kept, Math.Max(0, remainSeconds)) : Math.Max(0, remainSeconds);
-    }
+    public void AddGrowing(int remainSeconds) => _plants.AddGrowing(remainSeconds);
 
-    public void AddReady() => _ready++;
+    public void AddReady() => _plants.AddReady();
 
     public IReadOnlyList<MachineRow> Rows()
     {
         var rows = new List<MachineRow>(_rows.Count + 1);
         rows.AddRange(_rows);
-        if (_growing + _ready > 0)
+        if (_plants.Summary() is { } summary) rows.Add(summary);
+        return rows;
+    }
+
+    // The plant totals of one scan. The default value is the empty tally, so
+    // Start resets it by assigning default.
+    struct PlantTally
+    {
+        int _growing, _ready;
+        int? _soonest;
+
+        public void AddGrowing(int remainSeconds)
         {
+            _growing++;
+            // Keeps the smallest time, with negatives read as 0; for example, 30, then 10, then -5
+            // leaves 0.
+            var left = Math.Max(0, remainSeconds);
+            _soonest = _soonest is int kept ? Math.Min(kept, left) : left;
+        }
+
+        public void AddReady() => _ready++;
+
+        // At most one row summing up all plants, or null when none were counted.
+        public MachineRow? Summary()
+        {
+            if (_growing + _ready == 0) return null;
             // Any ready plant makes the summary Finished with no time; otherwise it is Running and
             // carries the soonest time, under id 0 and an empty name.
             var state = _ready > 0 ? MachineState.Finished : MachineState.Running;
-            rows.Add(new(MachineKind.Plants, 0, "", new Contents.Plants(_growing, _ready),
+            return new MachineRow(MachineKind.Plants, 0, "", new Contents.Plants(_growing, _ready),
                 state, state == MachineState.Running ? _soonest : null,
                 CanRush: false,
-                Icon: MachineIcons.KindIcon(MachineKind.Plants)));
+                Icon: MachineIcons.KindIcon(MachineKind.Plants));
         }
-        return rows;
     }
 }
